ErsteDateiHolen accepts MitUnterOrdner, but the setting has no effect: only the given folder is searched, so a file lying deeper is reported as not found. Callers asking for subfolders should get matches from them, with a correct path. Searches without subfolders must behave as before.

ErsteDateiHolen takes MitUnterOrdner with a default of false, yet the search calls d.GetFiles(Vorgabe), which only looks at the folder itself. A caller who passes true gets the same answer as one who passes false, and nothing signals that the request was ignored. The path is also built as Ordner plus a backslash plus the file name, which would be wrong for any hit below the top level, so widening the search alone is not enough.

I choose a SearchOption from the flag and hand it to GetFiles, since the framework already walks the tree and a recursion of my own would gain nothing. The present code lists the folder once for the count and again on every pass of the loop. Over a whole tree that becomes expensive, and the index could drift between listings, so I take one listing and use it for both. For the bare name I read Name, which fits DateinameOhnePfad wherever the hit lies. With subfolders the path comes from FullName; without them I keep the existing concatenation, so a relative Ordner still yields a relative path.

Take C:\Eingang holding a.pdf and a subfolder Alt holding b.pdf, with Vorgabe "*.pdf", MitUnterOrdner true and Wievielte 2. Today intAnzahl is 1, the loop never reaches index 1, and Existiert stays unset. Afterwards the listing has two entries; if a.pdf comes first, the result is b.pdf with C:\Eingang\Alt\b.pdf. With the flag false, intAnzahl remains 1 and the second file is still not found.

GetFiles promises no particular order, so a test should put a single match in a subfolder and ask for Wievielte 1, checking both the name and the full path, then repeat it with false and expect no hit. Callers that already pass true will notice the difference: they can receive deeper files, and their path is now always absolute. An unreadable subfolder makes GetFiles throw, and I let that propagate, because silently skipping it would give a misleading count. The summary should state the subfolder behaviour too.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Wievielte is 1-based, and 0 is treated as 1. If fewer files match, the result has
-        /// Existiert unset. Vorgabe is a search pattern for GetFiles.
+        /// Existiert unset. Vorgabe is a search pattern for GetFiles. With MitUnterOrdner all
+        /// subfolders are searched too, and DateinameMitPfad is then the full path of the match.
         /// </summary>
         public DateiTyp ErsteDateiHolen(string Ordner = "", string Vorgabe = "", bool MitUnterOrdner = false, short Wievielte = 1)
         {   // Liefert die erste Datei des babgefragten Ordner als Dateiname mit Pfad
@@ -106,17 +107,28 @@
             // Gibt es den Ordner überhaupt?
             DirectoryInfo d = new DirectoryInfo(Ordner);
             // Gibt es darin Dateien, die der Vorgabe entsprechen?
-            int intAnzahl = d.GetFiles(Vorgabe).Length;
+            SearchOption Suchbereich = SearchOption.TopDirectoryOnly;
+            if (MitUnterOrdner == true) { Suchbereich = SearchOption.AllDirectories; }
+            // Nur einmal einlesen, damit Anzahl und Index zur gleichen Liste gehören
+            FileInfo[] Dateiliste = d.GetFiles(Vorgabe, Suchbereich);
+            int intAnzahl = Dateiliste.Length;
             // Wenn es welche gibt, hier den Namen ermitteln
             for (int i = 0; i <= intAnzahl - 1; i++)
             {
-                string strTemp = d.GetFiles(Vorgabe)[i].ToString();
+                string strTemp = Dateiliste[i].Name;
 
                 if (i == Wievielte - 1)
                 {
                     Datei.Existiert = true;
                     Datei.DateinameOhnePfad = strTemp;
-                    Datei.DateinameMitPfad = Ordner + "\\" + strTemp;
+                    if (MitUnterOrdner == true)
+                    {   // Die Datei kann in einem Unterordner liegen, deshalb der volle Pfad
+                        Datei.DateinameMitPfad = Dateiliste[i].FullName;
+                    }
+                    else
+                    {
+                        Datei.DateinameMitPfad = Ordner + "\\" + strTemp;
+                    }
                     break;
                 }
             }
